If a tool is dragged or resized on the design grid and then brought back to where it started before the mouse is released, a new undo step is still recorded. That step is identical to the one before it, so the next Undo appears to do nothing. A gesture that leaves the tool on the same cells it had at the press should record nothing and should not open the tool's dialog.

On release, Grid_MouseUp decides between two outcomes using only bMoved. Grid_MouseMove sets bMoved as soon as any single move or resize is accepted, meaning the tool's rectangle after moveTool or resizeTool differs from rectBefore. Nothing clears it when a later move puts the tool back. The release handler then calls addHistory whenever bMoved is true, even if the tool is back on exactly the cells stored in rectStart at the press.

Here is an example at spacing 20. A tool sits at cell (3, 2), width 2, height 1, and is pressed at pixel (70, 50). Moving to (90, 50) gives iDX = round(20 / 20) = 1, so moveTool accepts x 4 and bMoved becomes true. Moving back to (72, 50) gives iDX = round(2 / 20) = 0, so the tool returns to x 3. Today the release appends a copy of alTools that matches the step at history.iIndex. The first Undo afterwards only steps to that identical copy and the page does not change. The step also discards any redo steps that were waiting. With the new lines, the release compares the tool's final rectangle (3, 2, 2, 1) with rectStart (3, 2, 2, 1). They are equal, so nothing is recorded and the redo steps stay. If the pointer is released at (90, 50) instead, the rectangle is (4, 2, 2, 1) and one step is recorded as before.

One alternative is to clear bMoved in Grid_MouseMove whenever the tool lands back on rectStart. I keep bMoved as it is because it means something else: the user actually dragged. A gesture that moved the tool and brought it back is not a click, and opening the dialog at that moment would be surprising. So the release keeps the existing two-way choice on bMoved and splits its drag branch. If the tool never changed, the dialog opens as before. If it changed and ended somewhere new, one history step is recorded. If it changed but ended where it began, nothing happens. Comparing against rectStart fits well because rectStart already holds the cells at the press and the mouse-move code already compares whole Rectangle values the same way.

Both moves and resizes are covered, because the comparison includes width and height as well as position. A resize that grows the tool by one cell and shrinks it back counts as no change. I also extend the comment in Grid_MouseMove so it states that an accepted drag ending back at rectStart is neither a click nor a history step. Callers see no difference apart from the missing duplicate step. Undo, redo and addHistory themselves are unchanged.

A test should drive the mouse handlers through press, a move of one cell, a move back, and release. It should check that history.alToolHistory.Count and history.iIndex are the same as before the press. It should also check that a gesture ending one cell away still adds exactly one step.

@@ -357,7 +357,9 @@
             else
                 moveTool(toolDragging, rectStart.X + iDX, rectStart.Y + iDY);
             // Only a change that moveTool or resizeTool actually accepted counts, so a drag that
-            // was always refused is treated as a click on release.
+            // was always refused is treated as a click on release. bMoved is never cleared during
+            // the gesture: a drag that was accepted but ends back at rectStart is neither a click
+            // nor a history step.
             if (rectBefore != new Rectangle(toolDragging.x, toolDragging.y, toolDragging.width, toolDragging.height))
                 bMoved = true;
         }
@@ -370,10 +372,16 @@
             toolDragging = null;
             if (toolReleased == null)
                 return;
-            // A drag records one history step for the whole gesture; a press and release without
+            // A drag records one history step for the whole gesture, and only when the tool ends
+            // up on other cells than it had at the press; dragging one cell right and back again
+            // leaves it equal to rectStart and records nothing. A press and release without
             // movement opens the tool's dialog and records a step only when it closes through OK.
             if (bMoved)
-                addHistory();
+            {
+                Rectangle rectEnd = new Rectangle(toolReleased.x, toolReleased.y, toolReleased.width, toolReleased.height);
+                if (rectEnd != rectStart)
+                    addHistory();
+            }
             else if (editTool(toolReleased))
                 addHistory();
         }
